The imp's mid-range teleport is careless. It drops the imp at a random point around the target without checking the ground, so it can reappear inside a wall or on the far side of one. It can also start again as soon as the previous teleport ends, so a target hovering at mid range faces an endless chain of them.

The imp should only reappear on walkable ground with open floor between it and the target, even if that shifts its distance slightly. With no such place it should not start, or should reappear where it stands. Teleports should be spaced by a slightly random, inspector-tunable pause.

The teleport is decided in two places. The transition from FollowState to TeleportStateIn checks that a target exists, that neither teleport state is performing, and that the distance lies strictly between minDistanceForTeleportation and maxDistanceForTeleportation. The subscription on CurrentState then fires when TeleportStateOut becomes current and writes transform.position directly. Neither place asks anything about the ground.

The position written is the target's converted position plus a normalized random direction times teleportRadiusDistance. Every direction is equally likely and the first one drawn is final. In an open room that is fine. Beside a wall, a good share of the directions point into it or through it, and the imp goes there anyway. An enemy that walks with a NavMesh agent is then off its mesh or cut off from its target, and the guard into PrepareState returns false whenever the agent is off the mesh, so the imp probably stands there unable to attack.

The second weakness is the pace. The guard has no memory of the last teleport beyond the two IsPerforming flags. Once both are false and the imp follows again, the distance is the only thing that holds it back. A target that steps away to mid range after each landing triggers the next teleport at once, and the walking and lunging parts of the fight hardly get a turn.

For the landing I want a search instead of a single draw. TryFindTeleportLanding tries evenly spaced directions on the same circle, starting from a random angle, and takes the first that passes. The random start keeps the landing side unpredictable, as it is today, while even spacing means a narrow opening is not missed merely because several random draws cluster on the wrong side. Redrawing insideUnitCircle until something fits would be a smaller change, but it gives no such coverage for a fixed number of tries.

Each candidate has to pass two checks. NavMesh.SamplePosition must find walkable mesh within teleportLandingTolerance, and the sampled point becomes the landing spot. Then NavMesh.Raycast from the target's own sampled position must reach that spot without meeting a mesh edge. The first check alone is not enough, because the floor behind a thin wall is perfectly walkable and would be accepted. The second is what keeps the imp on the target's side.

Both queries use a filter built from the agent's type and area mask, so a spot counts as walkable only if this particular imp may walk there. Passing every area would be simpler, but it could approve ground the agent is barred from. Agent is already asked for isOnNavMesh and remainingDistance here, so it is almost certainly a plain NavMeshAgent, and agentTypeID and areaMask should be available on it.

The target is sampled too, with the same tolerance. A baked mesh stops short of walls by the agent's radius, so a target pressed against one is normally a little off the mesh without being anywhere strange. A tolerance of 0.5 should cover that, though it still has to be checked against the agent radius the levels are baked with. If the target is farther from the mesh than that, no landing exists and the imp keeps walking.

Take a target at (10, 4) with the walkable mesh ending at x = 10.2, and a thick wall beyond. Under the present lines a direction of (1, 0) puts the imp at (11, 4), inside the wall. Under the new ones, with a start angle of 0 and 8 attempts, (11, 4) is 0.8 from the mesh and fails. The next candidate, roughly (10.71, 4.71), is about 0.51 away and fails as well. The third, (10, 5), is on the mesh with a clear line to the target, and the imp lands there.

Because a candidate may be shifted onto the mesh, the imp no longer always reappears exactly teleportRadiusDistance away. With the defaults it can end up between 0.5 and 1.5 from the target. The summary on that field promises an exact distance, so it has to be rewritten along with the behaviour.

The search runs twice, on purpose. CanStartTeleport runs it so that the imp does not begin a teleport that has nowhere to go, and the entry into TeleportStateOut runs it again because the target may have moved while TeleportStateIn was performing. Storing the first result would bring the imp to where the target used to be. If the second search fails, the position is left alone and the imp reappears where it stands, then returns to following through the usual transition. That also covers a target that has vanished in the meantime, where the present subscription would dereference a null value.

For the pause I store nextTeleportTime and compare it with Time.time. It is set when TeleportStateIn is entered, from a random value between minTeleportCooldown and maxTeleportCooldown. Starting it there and not at the landing means a teleport interrupted by damage still counts. The price is that the cooldown includes the time spent in the two teleport states, which the field's summary says plainly. The random range keeps several imps from blinking in step.

Suppose a teleport starts at time 20 and draws a cooldown of 4. At 22.5 both states are idle and the target is 3.5 away. The present guard is true at that moment and the imp teleports again. The new one refuses until 24, then looks for a landing. The field starts at 0, so the first teleport is never delayed.

In the guard I keep the order cheap to expensive: target, states, cooldown, distance, and only then the mesh queries. They repeat on every evaluation only while the imp is in range, off cooldown and without a landing, which is at most seventeen short queries with 8 attempts. The distance bounds stay strict, so exactly 3 and exactly 4 still do not qualify. The position is still assigned from a Vector2, so z becomes 0 as it does now.

A play-mode test on a small baked mesh should pin down four things: a target beside a wall never yields a landing off the mesh or across the wall, over many random start angles; a target with no walkable ground around it never triggers TeleportStateIn; losing every landing spot during TeleportStateIn leaves the imp's position unchanged and still returns it to FollowState; and a second teleport does not begin before the minimum cooldown has passed, while distances of 3 and 4 remain excluded.

@@ -2,8 +2,10 @@
  * Builds the Imp enemy's state machine. ConfigureStates creates each state with its sound event,
  * animator id and tuning, fills the base class's default state slots, and wires guarded
  * transitions between the states. After arriving and idling, the imp follows its target. At mid
- * range it runs two teleport states in sequence and is moved beside the target as the second
- * begins. At close range it prepares, lunges and retreats. Damage leads through a short retreat
+ * range it runs two teleport states in sequence. As the second begins it is moved to a walkable
+ * spot beside the target with no wall in between, or stays where it is when there is none. A
+ * cooldown spaces the teleports out.
+ * At close range it prepares, lunges and retreats. Damage leads through a short retreat
  * back to idle, and a health subscription forces the death state. Most tuning is passed as
  * lambdas, so each state reads the serialized field at the moment it asks.
  */
@@ -11,6 +13,7 @@
 using Managers;
 using UniRx;
 using UnityEngine;
+using UnityEngine.AI;
 
 public sealed class Imp : EnemyStateBehaviour
 {
@@ -46,10 +49,28 @@
     [SerializeField] private float minDistanceForTeleportation = 3f;
     [SerializeField] private float maxDistanceForTeleportation = 4f;
     /// <summary>
-    /// The random direction is normalized, so the imp reappears exactly this far from the target's
-    /// converted position rather than anywhere inside the circle.
+    /// Radius of the circle around the target's converted position on which landing spots are
+    /// tried. A spot off the NavMesh is shifted to the nearest walkable point, so the imp can
+    /// reappear nearer or farther than this by up to teleportLandingTolerance.
     /// </summary>
     [SerializeField] private float teleportRadiusDistance = 1f;
+    /// <summary>
+    /// How far a tried spot, or the target itself, may lie from the NavMesh and still be used.
+    /// The mesh stops short of walls, so a target pressed against one is slightly off it.
+    /// </summary>
+    [SerializeField] private float teleportLandingTolerance = 0.5f;
+    /// <summary>
+    /// Number of evenly spaced directions tried around the target. With 8 they are 45 degrees
+    /// apart.
+    /// </summary>
+    [SerializeField] private int teleportLandingAttempts = 8;
+    /// <summary>
+    /// The pause between two teleports is drawn at random between these two values, in seconds.
+    /// It is counted from the start of a teleport, so it includes the time spent in the two
+    /// teleport states.
+    /// </summary>
+    [SerializeField] private float minTeleportCooldown = 3f;
+    [SerializeField] private float maxTeleportCooldown = 5f;
     
     protected override bool canWaterInteraction => false;
     public ComingStateAI ComingState { get; private set; }
@@ -68,6 +89,12 @@
     public DeathStateAI DeathState { get; private set; }
     public AdditionalStateAI TeleportStateIn { get; private set; }
     public AdditionalStateAI TeleportStateOut { get; private set; }
+
+    /// <summary>
+    /// The Time.time value from which the next teleport may start. It is 0 until the first
+    /// teleport, so the first one is never held back.
+    /// </summary>
+    private float nextTeleportTime;
 
     public override string GetVoiceSoundPath()
     {
@@ -140,11 +167,22 @@
             .AddTo(disposable);
 
 
+        // The cooldown starts together with the teleport, so a teleport cut short by damage
+        // counts as well.
+        CurrentState.Where(state => state == TeleportStateIn).Subscribe(a =>
+        {
+            nextTeleportTime = Time.time + UnityEngine.Random.Range(minTeleportCooldown, maxTeleportCooldown);
+        }).AddTo(disposable);
+
         CurrentState.Where(state => state == TeleportStateOut).Subscribe(a =>
         {
-            // Runs on entry into TeleportStateOut, moving the imp onto a circle of
-            // teleportRadiusDistance around the target.
-            transform.position = (MyVector.ToVector2(Target.Value.transform.position) + UnityEngine.Random.insideUnitCircle.normalized * teleportRadiusDistance);
+            // Runs on entry into TeleportStateOut. The target may have moved since the teleport
+            // began, so the landing spot is searched for again here. Without one the imp
+            // reappears where it stands.
+            if (TryFindTeleportLanding(out Vector2 landing))
+            {
+                transform.position = landing;
+            }
         }).AddTo(disposable);
 
         // переходит в следующее состояние после окончании времени выполнения текущего состояния
@@ -158,19 +196,18 @@
             FollowState,
             () => Target.Value != null);
 
-        // The guard requires both teleport states to be idle, so a new teleport cannot begin while
-        // the previous one is still running.
         AddTransition(
             FollowState,
             TeleportStateIn,
-            () => Target?.Value != null && TeleportStateIn.IsPerforming == false && TeleportStateOut.IsPerforming == false && (Target.Value.position - transform.position).magnitude < maxDistanceForTeleportation && (Target.Value.position - transform.position).magnitude > minDistanceForTeleportation);
+            () => CanStartTeleport());
 
         AddTransition(
             TeleportStateIn,
             TeleportStateOut,
             () => !TeleportStateIn.IsPerforming);
 
-        // Following resumes only after both teleport states have finished.
+        // Following resumes only after both teleport states have finished, whether or not the imp
+        // found a new place to land.
         AddTransition(
             TeleportStateOut,
             FollowState,
@@ -214,4 +251,93 @@
             () => !AfterDamageState.IsPerforming
         );
     }
+
+    /// <summary>
+    /// Tells whether the imp may leave FollowState for a teleport right now.
+    /// </summary>
+    private bool CanStartTeleport()
+    {
+        if (Target?.Value == null)
+        {
+            return false;
+        }
+
+        // Both teleport states must be idle, so a new teleport cannot begin while the previous
+        // one is still running.
+        if (TeleportStateIn.IsPerforming || TeleportStateOut.IsPerforming)
+        {
+            return false;
+        }
+
+        if (Time.time < nextTeleportTime)
+        {
+            return false;
+        }
+
+        float distance = (Target.Value.position - transform.position).magnitude;
+
+        if (distance <= minDistanceForTeleportation || distance >= maxDistanceForTeleportation)
+        {
+            return false;
+        }
+
+        // The NavMesh queries cost the most, so they come last. The spot itself is not kept,
+        // because the target can move before the imp lands.
+        return TryFindTeleportLanding(out _);
+    }
+
+    /// <summary>
+    /// Looks for a walkable spot around the target that can be reached from it in a straight line
+    /// over the NavMesh. The directions are evenly spaced from a random starting angle, and the
+    /// first spot that fits is taken.
+    /// </summary>
+    private bool TryFindTeleportLanding(out Vector2 landing)
+    {
+        landing = default;
+
+        if (Target?.Value == null)
+        {
+            return false;
+        }
+
+        // Only ground that this imp's own agent may walk on counts.
+        var filter = new NavMeshQueryFilter
+        {
+            agentTypeID = Agent.agentTypeID,
+            areaMask = Agent.areaMask
+        };
+
+        Vector2 center = MyVector.ToVector2(Target.Value.transform.position);
+
+        if (!NavMesh.SamplePosition(center, out NavMeshHit centerHit, teleportLandingTolerance, filter))
+        {
+            return false;
+        }
+
+        float angleStep = 360f / teleportLandingAttempts;
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+
+        for (int i = 0; i < teleportLandingAttempts; i++)
+        {
+            float angle = (startAngle + angleStep * i) * Mathf.Deg2Rad;
+            Vector2 candidate = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * teleportRadiusDistance;
+
+            if (!NavMesh.SamplePosition(candidate, out NavMeshHit spotHit, teleportLandingTolerance, filter))
+            {
+                continue;
+            }
+
+            // Raycast returns true when it meets an edge of the mesh on the way, which means a
+            // wall or a gap lies between the target and the spot.
+            if (NavMesh.Raycast(centerHit.position, spotHit.position, out _, filter))
+            {
+                continue;
+            }
+
+            landing = spotHit.position;
+            return true;
+        }
+
+        return false;
+    }
 }
